The attached click behaviours on the custom window misbehave whenever their value is set more than once or set early. CloseOnClick and DialogResultOnClick look up the owning window at the moment the value is assigned, so a button configured before it sits in a window throws. Every change of value adds another click handler, so switching CloseOnClick to false still closes the window. A button switched between dialog results acts on stale values, and one reset to null fails on click. FocusFirstElementOnLoad has the same stacking problem. Turning a behaviour off, or changing its value, should behave as expected, and buttons should be configurable before they are placed.

Today the three attached-property callbacks in the Handlers region follow one pattern. They return in design mode, check the target type, and then do the real work immediately. For CloseOnClick and the two dialog-result properties, that work calls Window.GetWindow on the button, throws "Could not get parent window of button." when it gets null, and subscribes an anonymous delegate to button.Click that captures the window. For FocusFirstElementOnLoad it subscribes an anonymous delegate to window.Loaded. None of the callbacks looks at the old value, and only the dialog-result one looks at the new value, and only inside the delegate.

Several defects follow from this. The first is that the window is resolved when the value is set. A button built in code, or one whose attached value is applied before it joins a window's tree, hits the null check and throws, even though by the time anyone can click it the button is inside a window. The file's header comment states this restriction openly, so it is a known limitation and not an accident.

The second defect is that the new value is ignored for CloseOnClick. Setting it to true and then to false runs the callback twice, and each run subscribes a delegate that closes the window. After that sequence a click closes the window twice over, when it should not close it at all. The same applies to FocusFirstElementOnLoad. False still hooks Loaded, and every change adds another MoveFocus call.

The third defect is in the dialog-result callback. It captures pEventArgs.NewValue in the closure, so every change leaves behind another handler with its own frozen value. The file's own comment inside the delegate says so. If a button goes from true to false, a click runs the true handler first, which sets DialogResult and closes the dialog. The false handler then assigns to a window that is already closing. If the value goes from true to null, the null handler unboxes null to bool when clicked, and that fails.

The fix I want is the usual one for attached behaviours. Each property gets one static, shared handler. The change callback always unsubscribes that handler first and subscribes it again only when the new value means "on". Because the handlers are static methods, a delegate made from the same method group compares equal, so removing it works even when it was never added. This guarantees at most one subscription per property per element. The owning window is no longer captured but looked up inside the click handler from the sender, which for Click is the button itself.

I considered keeping the per-change closures and tracking them in a private attached property so the previous one could be removed. That needs an extra hidden property and still bakes the value in at set time. Reading the current value on click is simpler and always reflects the latest setting. I also considered resolving the window on the button's Loaded event instead of on click. That adds a second subscription to manage and would still go stale if the button moved between windows. A lookup on click costs almost nothing and is always correct.

For CloseOnClick the callback becomes an unhook, followed by a hook only when the new value is true. The shared handler OnCloseOnClickButtonClick finds the window with Window.GetWindow and calls Close. If no window is found it throws the same InvalidOperationException with the same message as before, but now at click time. That changes when a caller sees this exception, and it is the intended change. The check that the target is a Button stays in the callback with its message unchanged, so misuse in markup is still reported at set time.

The dialog-result properties still share OnDialogResultChanged, as the static constructor's summary says. The callback picks its handler by comparing pEventArgs.Property with DialogResultOnClickProperty. The other case can only be the obsolete DialogResult property, which gets a second handler. Each handler calls one helper, ApplyDialogResult, with its own property. The helper reads the button's current value, returns quietly if it is null, resolves the window, and assigns the value to window.DialogResult. Keeping two handlers means that a button which, oddly, carries both properties still has one subscription per property, as it does today. Null in the callback means "off", so the handler is removed instead of failing later. The helper also checks for null in case a click and a change race within the same dispatcher turn.

Take a button given DialogResultOnClick true and later false. Today a click runs two handlers, first assigning true and then false. With the new lines the click runs one handler, which reads false and assigns DialogResult false, the value the button carries at that moment. Take a Cancel button built in code with SetCloseOnClick(button, true) called before it is added to any panel. Today that call throws "Could not get parent window of button." With the new lines the call only subscribes the shared handler, and clicking the button once it sits in a window closes that window.

FocusFirstElementOnLoad gets the same treatment. Loaded is unhooked from a static OnFocusFirstElementWindowLoaded and hooked again only when the value is true. The handler keeps the existing MoveFocus call with a Next TraversalRequest. The Window-type check and its formatted message stay as they are. The instance OnLoaded that restores placement is a separate method with a different name, so the two cannot be confused when unsubscribing.

Some comments become false and have to be corrected: the file header about buttons needing to be in a window when the value is set, the CloseOnClick summary that says the window is captured at set time, the dialog-result summary that speaks of the property's "new value", and the static-constructor summary. That last one should say the callbacks hook or unhook a shared handler according to the new value, while still noting that the two dialog-result properties share a callback. The comment inside the old dialog-result delegate goes away with the delegate, and a short comment in the callback explains why each property has exactly one hook.

Edge cases remain. Clearing a value with ClearValue raises the callback with the default value, false or null, so it unhooks correctly. In design mode the callbacks still return before doing anything, so nothing is ever hooked there and the handlers need no design-mode check of their own. Referring to DialogResultProperty inside the new handler will draw the same obsolete-member warning the static constructor already produces. That is acceptable for a property kept only for compatibility.

Tests should cover a number of cases. A button with CloseOnClick set before it joins a window must not throw, and must close the window on click once placed. Switching CloseOnClick from true to false must leave a click with no effect. DialogResultOnClick toggled from true to false must yield DialogResult false. Setting it to null must make a click do nothing. Setting FocusFirstElementOnLoad to true twice must subscribe only once. A non-Button target must still throw at set time with the unchanged message.

@@ -3,8 +3,9 @@
  * handlers and applies the WindowStyle resource. It also loads and saves its placement through
  * window preferences when settings exist. It exposes brush properties for styling, plus attached
  * properties that let a Button close its window or set its DialogResult on click, and let a window
- * move focus forward once loaded. The attached-property callbacks hook events at the moment the
- * value is set, so a button must already sit inside a window by then.
+ * move focus forward once loaded. The attached-property callbacks hook a single shared handler when
+ * the value turns on and unhook it when it turns off; the owning window is looked up at click time,
+ * so a button may be given these values before it is placed inside a window.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
 #region Static Constructor
 /// <summary>
 /// Brushes are plain dependency properties with no metadata, while the behaviours are attached
-/// properties whose change callbacks hook the target's events; DialogResult and DialogResultOnClick
+/// properties whose change callbacks hook or unhook one shared handler on the target according to
+/// the new value, so repeated changes never stack handlers; DialogResult and DialogResultOnClick
 /// share one callback.
 /// </summary>
 static Window(){ActiveBorderProperty=DependencyProperty.Register ("ActiveBorder",typeof(Brush),typeof(Window),null);CloseOnClickProperty=DependencyProperty.RegisterAttached ("CloseOnClick",typeof(bool),typeof(Window),new UIPropertyMetadata (OnCloseOnClickChanged));DialogResultOnClickProperty=DependencyProperty.RegisterAttached("DialogResultOnClick",typeof(bool?),typeof(Window),new UIPropertyMetadata(OnDialogResultChanged));DialogResultProperty=DependencyProperty.RegisterAttached("DialogResult",typeof(bool?),typeof(Window),new UIPropertyMetadata(OnDialogResultChanged));FocusBrushProperty=DependencyProperty.Register("FocusBrush",typeof(Brush),typeof(Window),null);FocusFirstElementOnLoadProperty=DependencyProperty.RegisterAttached("FocusFirstElementOnLoad",typeof(bool),typeof(Window),new PropertyMetadata(OnFocusFirstElementOnLoadChanged));HighlightBrushProperty=DependencyProperty.Register("HighlightBrush",typeof(Brush),typeof(Window),null);InactiveBorderProperty=DependencyProperty.Register("InactiveBorder",typeof(Brush),typeof(Window),null);}
@@ -105,8 +107,8 @@
 #endregion
 #region Handlers
 /// <summary>
-/// Resolves the owning window when the value is set, not on click, and captures it in the click
-/// handler; a button not yet in a window's tree throws here.
+/// Hooks one shared click handler while the value is true and unhooks it when the value turns false,
+/// so repeated changes never stack handlers; the owning window is resolved only on click.
 /// </summary>
 static	void	OnCloseOnClickChanged(
 	DependencyObject			pObject,
@@ -126,23 +128,37 @@
 		throw new InvalidOperationException ("CloseOnClick property can only be attached to Button class.");
 	}
 
-	var window=Window.GetWindow (pObject);
+	button.Click-=OnCloseOnClickButtonClick;
+
+	if ((bool)(pEventArgs.NewValue))
+	{
+		button.Click+=OnCloseOnClickButtonClick;
+	}
+	}
+
+/// <summary>
+/// Looks up the owning window of the clicked button at click time and closes it. A button that is
+/// not inside a window when clicked throws here.
+/// </summary>
+static	void	OnCloseOnClickButtonClick(
+	object			pSender,
+	RoutedEventArgs		pEventArgs
+	)
+	{
+	var window=Window.GetWindow ((DependencyObject)pSender);
 
 	if (window==null)
 	{
 		throw new InvalidOperationException ("Could not get parent window of button.");
 	}
 
-	button.Click+=
-		delegate
-		{
-		window.Close();
-		};
-	}
-
-/// <summary>
-/// On click this assigns the property's new value to the window's DialogResult, which closes a
-/// window shown with ShowDialog.
+	window.Close();
+	}
+
+/// <summary>
+/// Hooks one shared click handler per property while the value is true or false and unhooks it when
+/// the value becomes null; on click the handler reads the button's current value and assigns it to
+/// the window's DialogResult, which closes a window shown with ShowDialog.
 /// </summary>
 static	void	OnDialogResultChanged(
 	DependencyObject			pObject,
@@ -161,25 +177,72 @@
 		throw new InvalidOperationException ("DialogResult property can only be attached to Button class.");
 	}
 
-	var window=Window.GetWindow (pObject);
+	// Each property keeps its own shared handler, so a change replaces only that property's hook
+	// instead of stacking another handler that carries an older value.
+	RoutedEventHandler handler;
+
+	if (pEventArgs.Property==DialogResultOnClickProperty)
+	{
+		handler=OnDialogResultOnClickButtonClick;
+	}
+	else
+	{
+		handler=OnDialogResultButtonClick;
+	}
+
+	button.Click-=handler;
+
+	if (pEventArgs.NewValue!=null)
+	{
+		button.Click+=handler;
+	}
+	}
+
+static	void	OnDialogResultOnClickButtonClick(
+	object			pSender,
+	RoutedEventArgs		pEventArgs
+	)
+	{
+	ApplyDialogResult ((DependencyObject)pSender,DialogResultOnClickProperty);
+	}
+
+static	void	OnDialogResultButtonClick(
+	object			pSender,
+	RoutedEventArgs		pEventArgs
+	)
+	{
+	ApplyDialogResult ((DependencyObject)pSender,DialogResultProperty);
+	}
+
+/// <summary>
+/// Reads the button's current value of the given property and assigns it to the owning window's
+/// DialogResult; a null value does nothing, and a button outside any window throws.
+/// </summary>
+static	void	ApplyDialogResult(
+	DependencyObject	pButton,
+	DependencyProperty	pProperty
+	)
+	{
+	var value=(bool?)pButton.GetValue(pProperty);
+
+	if (value==null)
+	{
+		return;
+	}
+
+	var window=Window.GetWindow (pButton);
 
 	if (window==null)
 	{
 		throw new InvalidOperationException ("Could not get parent window of button.");
 	}
 
-	button.Click+=
-		delegate
-		{
-		// The value comes from this change's arguments, so each later change adds a separate
-		// handler carrying its own value.
-		window.DialogResult=(bool)(pEventArgs.NewValue);
-		};
-	}
-
-/// <summary>
-/// Accepts only windows; on Loaded it asks the window to move focus forward, which lands on the
-/// first focusable element in tab order.
+	window.DialogResult=value;
+	}
+
+/// <summary>
+/// Accepts only windows; while the value is true it hooks one shared Loaded handler that asks the
+/// window to move focus forward, which lands on the first focusable element in tab order.
 /// </summary>
 static void OnFocusFirstElementOnLoadChanged
 	(
@@ -204,13 +267,21 @@
 			FocusFirstElementOnLoadProperty.Name));
 	}
 
-	window.Loaded+=
-		delegate (object pSender, RoutedEventArgs pArgs)
-		{
-		( (System.Windows.Window)pSender ).MoveFocus
-		(new TraversalRequest (FocusNavigationDirection.Next));
-		};
-
+	window.Loaded-=OnFocusFirstElementWindowLoaded;
+
+	if ((bool)(pEventArgs.NewValue))
+	{
+		window.Loaded+=OnFocusFirstElementWindowLoaded;
+	}
+	}
+
+static	void	OnFocusFirstElementWindowLoaded(
+	object			pSender,
+	RoutedEventArgs		pArgs
+	)
+	{
+	( (System.Windows.Window)pSender ).MoveFocus
+	(new TraversalRequest (FocusNavigationDirection.Next));
 	}
 void OnClosing(
 	object		pSender,
